The Error2 and Error3 labels behave differently depending on the language. In English, each label writes its message only while its own INICIO flag is set, and clears the other label's flag, so only one of the two messages is active at a time. In Russian, Spanish and Portuguese, both labels overwrite their text every frame and never read or clear either flag. Non-English players therefore get both messages at once and neither flag is ever cleared. The flag rules should apply the same way in every language, with the same translated texts as today.

Most blocks in Update follow one pattern: compare the object name, then pick one string by INICIO.Idioma and write it to the TextMesh. Error3 and Error2 break that pattern, and only partly. Their first branch tests two things at once, `INICIO.Idioma == 0 && INICIO.Error3 == true` (and the same with Error2). Inside that branch the other label's flag is cleared before the English text is written. The Russian, Spanish and Portuguese branches test only the language. So the flag check and the mutual clearing exist only in English.

The cause is simple. The flag condition is joined to the English test, when it should guard the whole language choice. The else-if chain makes this worse. When English is selected but the flag is false, the first test fails and the chain goes on to the Russian, Spanish and Portuguese tests, which also fail, so nothing is written. When a non-English language is selected, the chain never reaches a flag test at all. The existing comments describe this accurately. They say that the other languages write their text without reading the flag, and that the clearing happens only in English mode. That looks like an oversight, not a choice. The message texts are plainly the same messages in four languages, and nothing in the block suggests a Spanish player should see "No puedes mezclar esos objetos." and "No hay electricidad!" at once while an English player sees only one.

An example shows the current behaviour. Take Idioma 1, with INICIO.Error3 and INICIO.Error2 both true, and suppose the Error3 object updates first. Error3 fails the English test and matches the Spanish branch, so it writes "No puedes mezclar esos objetos." and leaves Error2 true. Error2 then matches its own Spanish branch and writes "No hay electricidad!". Both flags stay true for as long as nothing else resets them. In English the same frame ends differently. Error3 clears Error2 and writes "You can not join these two objects". Error2 then finds its flag false and writes nothing.

The fix is to make the flag the outer condition and the language the inner one. Each block becomes: if my own flag is set, clear the other label's flag, then choose the string by Idioma. With the flag false nothing is written and the label keeps its previous text. That is already what English does, so English behaviour stays exactly as it is. Under the new structure, the Idioma 1 example goes like this. Error3 runs first, sees Error3 true, clears Error2 and writes the Spanish text. Error2 then sees its flag false and writes nothing. The result matches the English case.

A second example covers the idle state: Idioma 3 with both flags false. Today both objects rewrite their Russian strings every frame ("Вы не можете присоединиться к этим двум объектам" and "Недостаточный электрический заряд!"). After the change neither block writes anything, and the labels keep whatever text they last held. This matches what an English player gets today with both flags false.

One alternative is to keep the current shape and append `&& INICIO.Error3 == true` to each of the three non-English conditions, copying the clearing line into each branch. That would work, but the flag test and the clearing would appear four times per block. The next language added would likely repeat the same oversight, since the flag would again be something each branch has to remember. Hoisting the flag test above the language choice states the rule once. The language choice then becomes an ordinary four-way choice like most other blocks in the file.

I also consider clearing the label to an empty string when the flag is false, instead of leaving the old text. That would change what English players see today, since English currently leaves the old text. It would also rest on an assumption about how the label is shown and hidden elsewhere, which I have not checked. The labels are probably toggled by whichever script sets these flags, so the text behind a hidden label matters little. I keep the English semantics as they are.

There is one small behavioural edge. Clearing the other flag now happens as soon as the label's own flag is true, before the language is examined. So if Idioma holds a value outside 0 to 3, the other flag is still cleared even though no branch writes text. Today, with such a value, the English test fails and nothing at all happens, not even the clearing. I think clearing regardless of language is the right rule, because the exclusivity between the two messages has nothing to do with language. I say so in the comment, so nobody reads the missing text as a sign that the flags were left untouched.

The race described in the existing comment still applies, and now in every language. When both flags are true in the same frame, whichever object's Update runs first keeps its flag and writes its text, and the other finds its flag false. Update order between objects is not something this script controls, so I keep that explanation and widen it from English mode to all languages.

Note that neither block clears its own flag. A label whose flag is set keeps writing its message every frame until some other script, or the other label, clears that flag. That is unchanged, and presumably the scripts that raise these errors also reset them.

Several comments have to change with the code. The note above Error3 currently traces the English-only gating and says the other languages ignore the flag. It needs to describe flag-first gating instead. The comment inside the branch says the clearing happens only in English mode. The comment at the top of the Error2 block says non-English languages write every frame without reading either flag. The file header says every matching block overwrites the text each frame. Error2 and Error3 already broke that claim in English, and now they do so in all languages, so the header should name them as the exception and give the rule. The separate Error panel that copies INICIO.error is untouched.

Callers that attach the script, such as the menu and object tests that add Idiomas to TextMesh objects, keep compiling, because no public member changes. A test that puts an Error2 or Error3 label in a non-English language with its flag false would now see the authored text instead of the translation. That difference is what the task asks for.

The tests should fix these cases. With Idioma 1 and Error3 true, the Error3 label shows the Spanish text and Error2 becomes false. With Idioma 1 and Error3 false, the label text stays as it was before Update. With Idioma 0, the current English behaviour is unchanged in both flag states. With Idioma 3 and Error2 true, the Error2 label shows the Russian text and Error3 becomes false. A case with both flags set can confirm that after one frame exactly one of the two flags remains true.

@@ -4,8 +4,9 @@
  * script is attached to many TextMesh objects. Each frame, Update runs the block whose name
  * matches this object exactly and overwrites the TextMesh text with the string for that language.
  * Because the text is rewritten every frame, a language change made elsewhere shows on the next
- * frame without calling this class. The Error2 and Error3 blocks also read and clear shared INICIO
- * flags, so those labels depend on state set by other scripts.
+ * frame without calling this class. The Error2 and Error3 blocks are the exception: in every
+ * language they write only while their own INICIO flag is set, and clear the other's flag, so
+ * those labels depend on state set by other scripts.
  */
 using UnityEngine;
 
@@ -125,34 +126,35 @@
 		
 		
 		
-		// English text appears here only while INICIO.Error3 is true. Trace: with Idioma 0 and
-		// Error3 false, the first test fails and the Russian, Spanish and Portuguese tests fail
-		// too, so nothing is written and the old text stays. The other languages write their text
-		// without reading the flag.
+		// Text appears here only while INICIO.Error3 is true, whatever language is chosen. Trace:
+		// with Idioma 1 and Error3 false, the outer test fails, so nothing is written and the old
+		// text stays. With Error3 true, Error2 is cleared and the Spanish text is written.
 		if(gameObject.name == "Error3")
 		{
 		
-		if(INICIO.Idioma == 0 && INICIO.Error3 == true)
-			{
-			// Error3 and Error2 clear each other's flag, but only in English mode. Suppose both
-			// flags are true in the same frame. The object whose Update runs first keeps its flag
-			// and writes its text. The other then finds its own flag false and writes nothing.
+		if(INICIO.Error3 == true)
+			{
+			// Error3 and Error2 clear each other's flag in every language. Suppose both flags are
+			// true in the same frame. The object whose Update runs first keeps its flag and writes
+			// its text. The other then finds its own flag false and writes nothing. The flag is
+			// cleared even when Idioma holds a value other than 0 to 3 and no text is written.
 			INICIO.Error2 = false;
-			GetComponent<TextMesh>().text = "You can not join these two objects";
-			
-			}
-		else if (INICIO.Idioma == 3)
-			{
-			GetComponent<TextMesh>().text = "Вы не можете присоединиться к этим двум объектам";
-			
-			}
-			else if (INICIO.Idioma == 1)
-			{
-			GetComponent<TextMesh>().text= "No puedes mezclar esos objetos.";
-			}
-			else if (INICIO.Idioma == 2)
-			{
-			GetComponent<TextMesh>().text= "Você não pode misturar esses objetos.";
+			if (INICIO.Idioma == 0)
+				{
+				GetComponent<TextMesh>().text = "You can not join these two objects";
+				}
+			else if (INICIO.Idioma == 3)
+				{
+				GetComponent<TextMesh>().text = "Вы не можете присоединиться к этим двум объектам";
+				}
+			else if (INICIO.Idioma == 1)
+				{
+				GetComponent<TextMesh>().text= "No puedes mezclar esos objetos.";
+				}
+			else if (INICIO.Idioma == 2)
+				{
+				GetComponent<TextMesh>().text= "Você não pode misturar esses objetos.";
+				}
 			}
 		
 		}
@@ -161,27 +163,28 @@
 		
 		if(gameObject.name == "Error2")
 		{
-		// This mirrors the Error3 block. In English the text is written only while INICIO.Error2
-		// is set. In Russian, Spanish and Portuguese the text is written every frame without
-		// reading or clearing either flag.
-		if(INICIO.Idioma == 0 && INICIO.Error2 == true)
+		// This mirrors the Error3 block. In every language the text is written only while
+		// INICIO.Error2 is set, and writing it clears INICIO.Error3. With Error2 false nothing is
+		// written and the old text stays.
+		if(INICIO.Error2 == true)
 			{
 			INICIO.Error3 = false;
-			GetComponent<TextMesh>().text = "Insufficient electric charge!";
-			
-			}
-			else if (INICIO.Idioma == 3)
-			{
-			GetComponent<TextMesh>().text = "Недостаточный электрический заряд!";
-			
-			}
-			else if (INICIO.Idioma == 1)
-			{
-			GetComponent<TextMesh>().text = "No hay electricidad!";
-			}
-			else if (INICIO.Idioma == 2)
-			{
-			GetComponent<TextMesh>().text = "Não há eletricidade!";
+			if (INICIO.Idioma == 0)
+				{
+				GetComponent<TextMesh>().text = "Insufficient electric charge!";
+				}
+			else if (INICIO.Idioma == 3)
+				{
+				GetComponent<TextMesh>().text = "Недостаточный электрический заряд!";
+				}
+			else if (INICIO.Idioma == 1)
+				{
+				GetComponent<TextMesh>().text = "No hay electricidad!";
+				}
+			else if (INICIO.Idioma == 2)
+				{
+				GetComponent<TextMesh>().text = "Não há eletricidade!";
+				}
 			}
 		
 		}
